A play session reply carries its artwork as four separate addresses, at 50, 100, 200 and 320 pixels. A caller that needs an image for a tile of some other size has to pick among the four itself, and has to work out a substitute whenever the size it picks is absent. Let the reply answer this directly: given a wanted size in pixels, return the smallest available thumbnail that is at least that large, otherwise the largest available one, and null when there is none. The four existing properties must keep giving what they give today.

Today the reply exposes Thumb50Uri, Thumb100Uri, Thumb200Uri and Thumb320Uri as unrelated properties. FromJToken declares four locals, has MusicItem.ExtractThumbs fill them, and copies each one across. The only place that records how large an image is, is the property name, so nothing can compare a wanted size with the sizes on offer. Every consumer who wants the best fit has to write the same chain of comparisons and null checks.

The rule I want is simple. An image scaled down looks better than one scaled up, so the first choice is the smallest thumbnail that is at least as large as the request. If nothing is large enough, the largest available one is the least bad answer. If the service sends no artwork, the answer is null, which a caller of the existing properties probably has to expect already, since a missing size most likely comes out of ExtractThumbs as null.

I could write the lookup as a ladder of conditions over the four properties, but a correct ladder has to look both upwards and downwards for substitutes, and it gets long and easy to get wrong. Keeping the addresses in an array beside a matching array of sizes turns the rule into one short loop. The properties then read their slots from the same array, so a property and the lookup can never disagree. The setters are private, so dropping them costs callers nothing. An array element can be passed as an out argument, so ExtractThumbs can write straight into the slots, and the locals and the copying go away. The out arguments keep the order 50, 100, 200, 320, which is what ties each slot to its size.

The loop runs from the largest size down. The first address it meets is taken whatever its size, which covers the case where everything is too small. After that, a smaller one replaces it only if it still reaches the wanted size. Empty slots are skipped, so a gap in the middle does no harm.

Take a reply with only the 100 and 320 pixel images and a tile of 150 pixels. Under the present lines the natural pick is Thumb200Uri, which is presumably null here, and the caller must know to try Thumb320Uri next. With the lookup, 320 is taken first, 200 is skipped, and 100 is rejected because it is below 150, so the result is the 320 address. With all four present and a request for 60, the loop passes through 320 and 200 and settles on 100, since 50 is too small. A request for 500 stays on 320.

A request for exactly 200 must return the 200 address, so the comparison includes equality. Zero or a negative number simply yields the smallest image there is; I see no reason to throw for it, because the answer is still usable. The play session already reaches callers wrapped in a Response, for instance in a playlist provider, and they keep compiling because the public property names and types are unchanged. The description at the top of the class speaks of four thumbnail addresses only, so it should mention that one can be picked by size.

Tests should pin down the exact match, a request between two sizes, one above 320, one below 50, a gap in the middle, a reply where only the 50 pixel image exists, and one without thumbnails. A separate check should confirm that each of the four properties still returns its own address, because a slip in slot order would swap images without any error. How ExtractThumbs treats an absent thumbnails token still has to be checked, though the call passes it the same token as before.

@@ -1,6 +1,7 @@
 /*
  * Reply to starting a radio play session, built only through FromJToken. It holds the session id
- * and name, the songs from the "items" list, and four thumbnail addresses taken from "thumbnails".
+ * and name, the songs from the "items" list, and four thumbnail addresses taken from "thumbnails",
+ * which can be read one by one or picked to suit a wanted size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
             // through Songs, a read-only typed view of this same instance, which offers no add or
             // remove methods.
             this._songs = new List<Product>();
+
+            // One slot per entry in ThumbSizes, also filled by FromJToken.
+            this._thumbs = new Uri[ThumbSizes.Length];
         }
 
         public string SessionId { get; private set; }
@@ -29,10 +33,30 @@
         private readonly List<Product> _songs;
         public IReadOnlyList<Product> Songs { get { return this._songs; } }
 
-        public Uri Thumb50Uri { get; private set; }
-        public Uri Thumb100Uri { get; private set; }
-        public Uri Thumb200Uri { get; private set; }
-        public Uri Thumb320Uri { get; private set; }
+        // Pixel sizes of the thumbnails, smallest first. _thumbs holds the addresses in the same order.
+        private static readonly int[] ThumbSizes = { 50, 100, 200, 320 };
+        private readonly Uri[] _thumbs;
+
+        public Uri Thumb50Uri { get { return this._thumbs[0]; } }
+        public Uri Thumb100Uri { get { return this._thumbs[1]; } }
+        public Uri Thumb200Uri { get { return this._thumbs[2]; } }
+        public Uri Thumb320Uri { get { return this._thumbs[3]; } }
+
+        // Returns the smallest available thumbnail that is at least pixelSize large, or the largest
+        // available one if none is, or null if the session has no thumbnails.
+        public Uri GetThumbUri(int pixelSize)
+        {
+            Uri best = null;
+            for (int i = ThumbSizes.Length - 1; i >= 0; i--)
+            {
+                if (this._thumbs[i] != null && (best == null || ThumbSizes[i] >= pixelSize))
+                {
+                    best = this._thumbs[i];
+                }
+            }
+
+            return best;
+        }
 
         public static PlaySessionResponse FromJToken(JObject rawResponse, IMusicClientSettings settings = null)
         {
@@ -45,16 +69,10 @@
                 new NamedItemListJsonProcessor().ParseList<Product>(rawResponse, "items", Product.FromJTokenPrivate, settings);
             ret._songs.AddRange(songs);
 
-            Uri thumb50Uri, thumb100Uri, thumb200Uri, thumb320Uri;
-            // ExtractThumbs returns the four sizes through out parameters, which are then copied
-            // to the private-set properties.
-            MusicItem.ExtractThumbs(rawResponse["thumbnails"], out thumb50Uri, out thumb100Uri, out thumb200Uri,
-                                    out thumb320Uri);
-
-            ret.Thumb50Uri = thumb50Uri;
-            ret.Thumb100Uri = thumb100Uri;
-            ret.Thumb200Uri = thumb200Uri;
-            ret.Thumb320Uri = thumb320Uri;
+            // ExtractThumbs returns the four sizes through out parameters, smallest first, which is
+            // the order of ThumbSizes, so it can write straight into the slots.
+            MusicItem.ExtractThumbs(rawResponse["thumbnails"], out ret._thumbs[0], out ret._thumbs[1],
+                                    out ret._thumbs[2], out ret._thumbs[3]);
 
             ret.Name = rawResponse.Value<string>("name");
 
